Every entity mesh is pinned to ground level: each position refresh puts it back at height zero, so a hovering or raised entity cannot be shown above its cell. Let an entity's mesh be given a height that survives refreshes, with meshes that set none staying where they are today.

UpdatePosition builds the target from the owner's top-left cell: X becomes world X, the cell's Y becomes negative Z, and the height is a literal 0. The offset added afterwards is (0.5, 0, -0.5), so it contributes no height either. If someone raises PrefabInstance through its transform, the comparison with nextPosition sees a difference and the mesh drops back to the ground on the next pass. The height therefore has to be known to the module itself.

I am adding an Elevation property beside PrefabInstance and using it in place of the literal 0. Exposing the whole grid offset would also work, but it would let callers shift the mesh sideways off its cell, which is more freedom than the need calls for. Keeping whatever height the transform already has is another option, but then a prefab instantiated at some stray height would stop being put on the ground, which changes present results. An explicit value that defaults to 0 avoids both.

For cell (3, 2) the present lines always give (3.5, 0, -2.5). With Elevation left alone the new lines give the same. With Elevation at 1.5 they give (3.5, 1.5, -2.5), and a second pass finds the position equal and writes nothing. Negative values sink the mesh, which I see no reason to forbid.

Setting the property does not move the mesh by itself; the height takes effect when the position is next updated. That lets it be assigned before PrefabInstance or Owner exists, which suits factories that create the module first and probably fill it in afterwards. The comment on the property should say so, and the worked example above UpdatePosition needs the height included. A test should pin down the default result, the raised result, and that a height written straight to the transform is still replaced by Elevation. Pin code measures camera direction from the xz part of the mesh position, so height should probably not affect it.

@@ -47,6 +47,13 @@
 	public string Layer { get; set; }
 	public GameEntity Owner { get; set; }
 	public GameObject PrefabInstance { get; set; }
+
+	/// <summary>
+	/// Height of the prefab instance above the ground, in world units. The default of 0 keeps it at
+	/// ground level and a negative value sinks it. A new value takes effect the next time the
+	/// position is refreshed, so it can be set before PrefabInstance and Owner are.
+	/// </summary>
+	public float Elevation { get; set; }
 
 	/// <summary>
 	/// Names not added through AddStateInfo are ignored, so the current state stays as it was. The
@@ -123,14 +130,16 @@
     }
 
     /// <summary>
-    /// The cell's Y goes to negative Z, then the offset is added. For example, cell (3, 2) gives
-    /// (3, 0, -2) + (0.5, 0, -0.5) = (3.5, 0, -2.5).
+    /// The cell's Y goes to negative Z and Elevation is the height, then the offset is added. For
+    /// example, cell (3, 2) gives (3, 0, -2) + (0.5, 0, -0.5) = (3.5, 0, -2.5) at the default
+    /// Elevation, and (3.5, 1.5, -2.5) when Elevation is 1.5. A height written directly to the
+    /// transform is replaced.
     /// </summary>
     private void UpdatePosition()
     {
         var currentPosition = PrefabInstance.transform.position;
         var cell = Owner.Spatial.OccupiedCells.GetTopLeftCell();
-        var nextPosition = new Vector3(cell.X, 0, -cell.Y) + _gridOffset;
+        var nextPosition = new Vector3(cell.X, Elevation, -cell.Y) + _gridOffset;
         // The transform is only written when the position actually differs.
         if (!currentPosition.Equals(nextPosition))
         {
